The press feedback on menu buttons (growing to 1.2 under a finger and returning to 1 on release) is checked only on the Start Button, plus the grow step on the New Game Button. The other main-menu buttons could lose the effect unnoticed, and nothing checks that only the touched button grows. Extend the touch tests to cover the other menu buttons and the release back to normal size.

The only test of the finger feedback is FingerEnlargesTheButtonUnderIt. It sends a raw touch through TouchOn to the Start Button and checks that its localScale becomes Vector3.one * 1.2f. It then sends "release" and checks that the scale is back to Vector3.one. It ends by touching the New Game Button inside the Start Panel and checking that it grows. There is no release after that touch, so the shrink-back is never checked on a second button. The Setting, Starter Pack, Join and Google Play buttons are clicked in other tests but never touched, so their press scaling has no coverage at all. The test name says the button "under it" grows, yet nothing checks that the other buttons stay as they are.

I want one parameterised case, in the same style as the Theory tests already in the class, that runs the touch, grow, release and shrink sequence on each of the other main-menu buttons. I prefer this to copying the Start Button block four times, because the sequence is the same for every button and a Theory keeps it in one place. TouchOn already turns any object's world position into screen pixels, for example x 4.44, y -2.5 into "touch 959 180", so any button name can be passed to it unchanged.

In the same case I also check that the Start Button stays at Vector3.one while another button is held. The existing test shows that Vector3.one is the Start Button's resting scale, so if some other button is touched and the Start Button grows too, the feedback is not tied to the finger. I also close the gap in the existing test by releasing the New Game Button and checking that it returns to Vector3.one, as the Start Button does.

A touch and release on a button may also count as a click. Join may start loading the shop, Setting may open its panel, and Google Play may write an open command. For that reason the new case asserts nothing about the scene or the panels after the release, only the scale of the touched button. Join with an empty input already goes to the shop without an error in the exit-dialog test, so Dispose should not fail on Engine.errors. Without a wait no scene load completes before the scale is read. This still has to be checked against the engine's release handling when the case first runs. The Start Button is left out of the list because the existing test covers it and because, with no saved level, touching it might behave differently.

As an example, today touching the Setting Button is never tested. After this, "touch" on its screen point must give scale 1.2 on Setting Button and 1 on Start Button, and "release" must bring Setting Button back to 1.

@@ -290,6 +290,22 @@
 		Assert.Equal(Vector3.one, Find("Start Button").transform.localScale);
 		Do("click Start Button", "wait 1", TouchOn("New Game Button"));
 		Assert.Equal(Vector3.one * 1.2f, Find("New Game Button").transform.localScale);
+		Do("release");
+		Assert.Equal(Vector3.one, Find("New Game Button").transform.localScale);
+	}
+
+	[Theory, InlineData("Setting Button"), InlineData("Starter Pack Button"), InlineData("Join Button"), InlineData("Google Play Button")]
+	public void EveryMenuButtonGrowsOnlyUnderTheFingerAndShrinksOnRelease(string button)
+	{
+		Open();
+		// The same press scaling as on the Start Button: 1.2 while held, back to 1 on release.
+		// Only the touched button grows; the Start Button keeps its resting scale of 1.
+		Do(TouchOn(button));
+		Assert.Equal(Vector3.one * 1.2f, Find(button).transform.localScale);
+		Assert.Equal(Vector3.one, Find("Start Button").transform.localScale);
+		// The release may also act as a click, so only the scale is checked after it.
+		Do("release");
+		Assert.Equal(Vector3.one, Find(button).transform.localScale);
 	}
 
 	[Fact]
